The diamond shop popup handles prices for real-cash goods badly. While the store list is being fetched, the price label is simply empty. If the store answers without an entry for the goods, the label stays empty for good, so the player sees a buy popup with no price at all. The popup also asks the store for a list every time it opens, even for goods that never use that list.

Wanted: real-cash goods show a visible waiting mark until the store answers. They show the store price when there is one, and fall back to the game price when there is not. Only real-cash goods should ask the store.

Today `SetShopItemPopup` stores the row and always calls `InAppListReq` with a one-element list holding the goods, whatever its currency. It then calls `SetCurrency` once. `UpdateInAppList`, which is registered in `Awake`, calls `SetCurrency` again whenever the list is updated. Inside `SetCurrency`, every currency except `CURRENCY_TYPE.REAL_CASH` is formatted through `SetCurrencyCountLabel` with `GetGoodsPrice`. Real cash looks up the in-app list by `goodsData.Index` and writes `currency + " " + price`, or `string.Empty` when there is no entry.

That empty string covers two different situations, and the code cannot tell them apart. One is "the store has not answered yet". The other is "the store answered and has nothing for this goods". The comment even says the price stays blank until the list is updated. If the update comes and still carries no entry, nothing ever fills the label. For the player both cases look the same: a popup with a buy button and no price next to it.

So I need one piece of state: whether this popup is still waiting on the store. I add a private bool, `waitingForStorePrice`. It is set when a real-cash goods issues its request and cleared on the next `UpdateInAppList`. With that flag, `SetCurrency` has three outcomes for real cash. If there is a store entry, it shows the store text exactly as today. If there is no entry and we are still waiting, it shows a short placeholder, a private constant `"..."`. If there is no entry and the store has answered, it shows the game price through the same `SetCurrencyCountLabel` call the other currencies use, passing `goodsData.Currency`. Falling back to `GetGoodsPrice` is better than leaving the label blank or hiding the row: the table price is the best number the game has, and it is formatted the same way as every other price in the popup.

In `SetShopItemPopup`, the flag must be set before `InAppListReq` is called. If the network layer answers from a cache and raises the update event synchronously inside the request, `UpdateInAppList` clears the flag and the next `SetCurrency` takes the fallback path. If the flag were set after the request, a synchronous answer would leave it stuck on true and the placeholder would never go away. The flag is also reset to false at the start of each setup. That way a popup reused for a non-cash goods never inherits a stale waiting state.

I limit the request to real-cash goods. `SetCurrency` never reads the in-app list for other currencies, so asking the store for them only produces traffic and an update event that changes nothing here. `GetGoodsPrice` probably reads game data rather than the store list, but that still has to be checked; if it did depend on the request, the non-cash branch would already be showing stale values before the answer today. This is the one change other code could notice: `NetdataManager` no longer receives a request when a non-cash goods popup opens.

I also pull the store lookup into a small private helper, `TryGetStorePriceText`, which returns the text through an out parameter. The list is fetched once into a local instead of calling `GetInAppItemList()` up to seven times. While restructuring this I noticed that the first `Debug.Log` in the current branch calls `ContainsKey` on the result before the null check that follows it, so a null list throws before the guard can help. In the helper the null check comes first and the log follows it. Both debug messages keep their wording apart from that reordering. The displayed text stays `currency + " " + price`; I deliberately do not switch to `currency_symbol`, which is only logged, because that would change what players see.

The flag is cleared by any update of the in-app list, not only by the answer to this popup's own request. The event carries no arguments, so there is no way to tell whose answer it is. If another screen's request lands first without our entry, the popup briefly shows the game price. When our own answer arrives, `SetCurrency` runs again and replaces it with the store text. I prefer that small flicker to a blank label. If the store never answers at all, the placeholder stays, which is still clearer than an empty label.

Example one: a real-cash goods whose index is not yet in the list when the popup opens. Today the label reads empty at once and stays empty if the update arrives without the entry. After the change it reads "..." at once. After the update it shows the game price from `GetGoodsPrice`, formatted by `SetCurrencyCountLabel`. If the update does contain the entry, say with currency "USD" and price "0.99", both versions show "USD 0.99".

Example two: a goods priced in an in-game currency. Today a request goes out and the label is formatted from `GetGoodsPrice`; the update later formats it again with the same value. After the change no request goes out and the label is formatted the same way once. An update triggered elsewhere still refreshes it.

The guard on a null `goodsData` at the top of `SetCurrency` stays, because the event can still fire before any goods are set. The helper is only reached after that guard, so it can read `goodsData.Index` safely. The comment above the currency check said every other currency uses the game price and implied real cash never does; that is no longer true, so I reword it. The file header describing the flow also gets rewritten to match.

A test should pin down a few things. A real-cash goods shows the placeholder before any update. It shows the store text when the entry exists. It shows the formatted game price after an update without the entry. A null list neither throws nor blanks the label while waiting. A non-cash goods issues no `InAppListReq`. A synchronous update raised during the request leaves the flag false.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup for a diamond goods row and keeps its price up to date. Setting up the goods
- * stores the row, requests the in-app store list for it and shows the price at once; when the
- * store list arrives, UpdateInAppList shows it again. Goods paid in real cash take their price
- * text from the store list; other goods use the game price.
+ * stores the row, shows the price at once and, for goods paid in real cash, requests the in-app
+ * store list for it; when the store list arrives, UpdateInAppList shows the price again. Goods
+ * paid in real cash take their price text from the store list, show a waiting mark until the
+ * store answers and fall back to the game price if it has no entry; other goods use the game
+ * price.
  */
 using UnityEngine;
 using LD;
@@ -25,6 +27,17 @@
 	/// SetShopItemPopup is called.
 	/// </summary>
 	RowDataContainer.Goods.DataSegment goodsData;
+
+	/// <summary>
+	/// True from the moment a real cash goods asks the store for its price until the in-app list
+	/// is next updated. While it is set a missing store price shows WaitingPriceText.
+	/// </summary>
+	bool waitingForStorePrice;
+
+	/// <summary>
+	/// Shown in the price label while the store has not answered yet.
+	/// </summary>
+	const string WaitingPriceText = "...";
 
 	void Awake()
 	{
@@ -57,9 +70,15 @@
 
 		GameManager.instance.UIManager.SetIcon(currencyIconSprite, Util.GetCurrencyIconSpriteName(goodsData.Currency, 0, false));
 
-		// The price is shown right away with whatever data is there, and shown again when the
-		// store answers.
-		GameManager.instance.NetdataManager.InAppListReq(new System.Collections.Generic.List<RowDataContainer.Goods.DataSegment>{goodsData});
+		// Only real cash goods read the store list, so only they ask the store for it. The flag
+		// is set before the request in case the answer comes back at once. The price is shown
+		// right away with whatever data is there, and shown again when the store answers.
+		waitingForStorePrice = false;
+		if (goodsData.Currency == CURRENCY_TYPE.REAL_CASH)
+		{
+			waitingForStorePrice = true;
+			GameManager.instance.NetdataManager.InAppListReq(new System.Collections.Generic.List<RowDataContainer.Goods.DataSegment>{goodsData});
+		}
 		SetCurrency();
 		currencyDescLabel.text = string.Empty;
 
@@ -69,6 +88,9 @@
 
 	public void UpdateInAppList()
 	{
+		// Any update of the list counts as the store's answer; after it a missing entry falls
+		// back to the game price instead of waiting.
+		waitingForStorePrice = false;
 		SetCurrency();
 	}
 
@@ -80,26 +102,48 @@
 			return;
 		}
 
-		// Only CURRENCY_TYPE.REAL_CASH uses the store list for its price. Every other currency uses the game
-		// price.
+		// Only CURRENCY_TYPE.REAL_CASH uses the store list for its price, and only while the store
+		// has an entry for it. Every other currency uses the game price.
 		if (goodsData.Currency != CURRENCY_TYPE.REAL_CASH)
 		{
 			GameManager.instance.UIManager.SetCurrencyCountLabel(currencyCountLabel, goodsData.Currency, GameManager.instance.NetdataManager.GetGoodsPrice(goodsData));
 		}
 		else
 		{
-			Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " = " + GameManager.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index));
-			if (GameManager.instance.NetdataManager.GetInAppItemList() != null && GameManager.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index))
+			string storePriceText;
+			if (TryGetStorePriceText(out storePriceText))
 			{
-				Debug.Log("currency_symbol - " + GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency_symbol + " , price - " + GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price);
-				currencyCountLabel.text = GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency + " " + GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price;
+				currencyCountLabel.text = storePriceText;
+			}
+			else if (waitingForStorePrice)
+			{
+				// The store has not answered yet, so the price shows that it is on its way.
+				currencyCountLabel.text = WaitingPriceText;
 			}
 			else
 			{
-				// With no store entry for this goods the price stays blank until the list is
-				// updated.
-				currencyCountLabel.text = string.Empty;
+				// The store answered without an entry for this goods, so the game price stands in
+				// for the store price until a later update brings one.
+				GameManager.instance.UIManager.SetCurrencyCountLabel(currencyCountLabel, goodsData.Currency, GameManager.instance.NetdataManager.GetGoodsPrice(goodsData));
 			}
 		}
 	}
+
+	bool TryGetStorePriceText(out string priceText)
+	{
+		priceText = string.Empty;
+
+		var inAppItemList = GameManager.instance.NetdataManager.GetInAppItemList();
+		if (inAppItemList == null || !inAppItemList.ContainsKey(goodsData.Index))
+		{
+			Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " = False");
+			return false;
+		}
+
+		var inAppItem = inAppItemList[goodsData.Index];
+		Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " = True");
+		Debug.Log("currency_symbol - " + inAppItem.currency_symbol + " , price - " + inAppItem.price);
+		priceText = inAppItem.currency + " " + inAppItem.price;
+		return true;
+	}
 }
